When an expression build finds an input socket with nothing plugged in, the socket turns red so the user can see where the patch is broken. The red does not last, though. Hovering over the socket and moving away wipes it out, even though the socket is still unconnected. Connecting a cable leaves it red until the mouse passes over. A later successful build never clears it either. The error marking should be a real state of the socket. It should survive hovering, with the label still showing, and clear itself once the socket is connected or builds cleanly.

Today the socket's look is set in three places that do not know about each other. The constructor keeps the original fill in a local called Bright, which two anonymous mouse handlers capture. MouseEnter binds the fill to the Foreground through the shared brush converter with the "SocketRing" parameter, and sets the stroke to Bright. MouseLeave does the reverse: it binds the stroke and puts Bright back as the fill. Separately, BuildExpression assigns fresh SolidColorBrush objects to Socket.Stroke and Socket.Fill when an input has no connection and is fully opaque. Nothing records that the socket is in an error state.

So the red marking is only a side effect of the last brush assignment. The first MouseEnter overwrites it, because MouseEnter always binds the fill and sets the stroke to Bright. A user who hovers over the red socket to read its label loses the very hint that pointed them there. Going the other way, nothing clears the red when the situation is fixed. A cable can be connected, or BuildExpression can later take the connected branch, and the socket still shows the error colors until the mouse happens to cross it.

The cause is that the colors are a function of two facts, whether the pointer is over the socket and whether the last build found it unconnected, but only the hover handlers compute them. I want one method that derives the brushes from both facts, and I want every place that changes either fact to call it.

For the error fact I am adding a bool dependency property with a private setter, shaped like CanvasPoint. Its PropertyMetadata gets a default of false and a change callback that repaints the socket. A plain field would work for the painting. But CanvasPoint already sets the precedent of a bindable, readable state on this control, and a dependency property also lets a template or another control bind to the error state later. Because the callback fires only on actual changes, setting it to false on every successful build costs nothing when it is already false.

For the hover fact a private bool is enough. Bright becomes a private field so the shared method can reach it. The two error colors move out of BuildExpression into static readonly Color fields holding the same ARGB values, 0xc0 0x80 0 0 for the ring and 0xe0 0xff 0x40 0x40 for the fill. That way the painting method and the build no longer repeat them.

The painting method has three cases. With no error and no hover it does what MouseLeave did: it binds Ellipse.StrokeProperty to Foreground through myBrushConverter and sets the fill to the stored original. With no error and hover it does what MouseEnter did. With the error set it paints the dark red ring and light red fill, and while hovering it swaps them. Hovering therefore still gives visible feedback, mirroring how the normal colors swap, and the error never disappears because of the pointer. The mouse handlers shrink to setting the hover flag, calling the method and toggling LabelPad.Visibility as before.

One detail matters here. In the normal non-hover case, the SetBinding on the stroke replaces whatever local red brush was there. The local assignment of the fill likewise replaces any fill binding left from hovering. This is the same mechanism the old handlers relied on, so clearing the error restores exactly the look a fresh MouseLeave produced.

BuildExpression stops touching brushes. In the connected branch it clears the error right after the too-many-connections check. If that check throws, the state is left alone, since the socket is still not in a usable state. When the socket is unconnected and partly transparent, the method still returns an empty string, and it also clears the error, because that socket is evidently meant to be optional. In the remaining case it sets the error and returns the same Raise text as before. For an unconnected opaque input labelled x, the old and new code both return Raise("Socket 'x' not connected") and both show the #C0800000 ring around the #E0FF4040 fill. The difference shows only afterwards. Hovering and leaving used to end with the foreground-bound ring and the original fill. Now the socket shows the swapped reds during the hover and the dark ring with light fill again once the pointer leaves.

Clearing on connection belongs in UpdateConnections. The canvas code calls socket.UpdateConnections() when links change. The clearing must not depend on whether ConnectionChange has subscribers, so it happens before that check. If Connections has any entry, the error is cleared. I deliberately do not set the error when Connections becomes empty. The error means "the last build found this unconnected", and a disconnected socket that has not been built yet has not failed anything. The doc comment on UpdateConnections currently says it does nothing without subscribers, which stops being true, so I am rewriting it to describe the clearing as well.

There is an ordering question. If some caller invokes UpdateConnections before it adds the new tuple to Connections, the check sees an empty list and the error stays until the next build or the next UpdateConnections. The canvas probably updates the list first, but that still has to be checked. Either way the outcome is no worse than today, and the next build corrects it through the connected branch.

Other edge cases. Output sockets never reach the error branch in practice, and even if one did, the same painting rules would apply. Sockets built with the parameterless constructor, as the tuple node does for its templates, get brightFill from InitializeComponent just as Bright was captured before. The callback cannot run before the constructor finishes, because nothing sets the property that early. Serialization and Restore are untouched. The error state is transient UI, not part of the saved patch, so neither the XML shape nor the OutOfOrder and Label attributes change.

I considered resetting the error state on every socket from the patch builder before a rebuild. That would spread socket knowledge into the builder, though. It is also unnecessary, because every path through BuildExpression now sets the state one way or the other, except the throwing one. Keeping the logic inside the socket means any caller of BuildExpression gets consistent visuals for free.

A test should pin down several things. Building an unconnected opaque input sets the error flag and returns the Raise string with the label. A simulated enter and leave leave the flag set and the red brushes in place. Adding a tuple to Connections and calling UpdateConnections clears the flag and restores the original fill. Building again after connecting also leaves the flag false. A semi-transparent unconnected socket returns an empty string and never sets the flag. A too-many-connections input still throws "Too many connections from input socket" without changing the flag.

The remaining comments need mending. The constructor's comment now describes delegation to the shared painter. The comment above the opacity check now says the socket is marked with the error colors, which stay until it is connected or built again, instead of simply "painted red". The output strings and exception texts stay exactly as they are, so callers and saved patches see no difference.

@@ -41,12 +41,29 @@
 		}
 		public static readonly DependencyProperty CanvasPointProperty = DependencyProperty.Register("CanvasPoint", typeof(Point), typeof(PatchSocket), null);
 
+		// set while the last expression build found this input unconnected
+		public bool ShowsConnectionError {
+			get { return (bool) GetValue(ShowsConnectionErrorProperty); }
+			private set { SetValue(ShowsConnectionErrorProperty, value); }
+		}
+		public static readonly DependencyProperty ShowsConnectionErrorProperty = DependencyProperty.Register("ShowsConnectionError", typeof(bool), typeof(PatchSocket),
+			new PropertyMetadata(false, new PropertyChangedCallback(ConnectionErrorChanged)));
+
+		private static void ConnectionErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			(d as PatchSocket).ApplySocketColors();
+		}
+
 		
 		// fields
 		private Canvas canvas;
 		private PatchNode canvasNode;
 		public bool OutOfOrder;
 		public SocketType Type;
+		// original fill, kept so the hover and error colors can be undone
+		private Brush brightFill;
+		private bool isHovering;
+		private static readonly Color errorStrokeColor = Color.FromArgb(0xc0, 0x80, 0, 0);
+		private static readonly Color errorFillColor = Color.FromArgb(0xe0, 0xff, 0x40, 0x40);
 
 		/// <summary>
 		/// One converter instance serves every socket, and it keeps no state.
@@ -59,9 +76,13 @@
 		// events
 		public event ConnectionChangeHandler ConnectionChange;
 		/// <summary>
-		/// Raises ConnectionChange when there are subscribers; with none it does nothing.
+		/// Clears a pending unconnected-socket error once a connection exists, then raises
+		/// ConnectionChange when there are subscribers.
 		/// </summary>
 		public void UpdateConnections(bool isConnect = false) {
+			if (Connections.Any()) {
+				ShowsConnectionError = false;
+			}
 			if (ConnectionChange != null) {
 				ConnectionChange(this, isConnect);
 			}
@@ -74,21 +95,18 @@
 		// constructor
 		public PatchSocket() {
             this.InitializeComponent();
-            // The original fill is kept so the hover handlers can put it back.
-            Brush Bright = Socket.Fill;
-			// On enter the fill becomes the darkened foreground and the stroke takes the original
-			// fill. Leaving binds the stroke to the darkened foreground and restores the fill, so
-			// hovering swaps the two colors and shows the label.
+            // The original fill is kept so the hover and error colors can be undone.
+            brightFill = Socket.Fill;
+			// Hovering swaps the socket's two colors and shows the label; leaving puts the
+			// normal or error colors back.
 			this.MouseEnter += new MouseEventHandler(delegate(Object src, MouseEventArgs e) {
-			                                         	Socket.SetBinding(Ellipse.FillProperty, new Binding("Foreground") { Converter = myBrushConverter, ConverterParameter="SocketRing" });
-			                                         	Socket.Stroke = Bright;
+				isHovering = true;
+				ApplySocketColors();
 				LabelPad.Visibility = Visibility.Visible;
 			});
 			this.MouseLeave += new MouseEventHandler(delegate(Object src, MouseEventArgs e) {
-			                                         	Socket.SetBinding(Ellipse.StrokeProperty, new Binding("Foreground") { Converter = myBrushConverter, ConverterParameter="SocketRing" });
-			                                         
-			                                         	
-			                                         	Socket.Fill = Bright;
+				isHovering = false;
+				ApplySocketColors();
 				LabelPad.Visibility = Visibility.Collapsed;
 			});
 			// Any layout change recomputes the cable anchor.
@@ -112,6 +130,27 @@
 			canvasNode = null;
 			ClearValue(CanvasLeftListener);
 			ClearValue(CanvasTopListener);
+		}
+
+		/// <summary>
+		/// Paints the ring and fill from the hover and error state. Normally the stroke follows the
+		/// darkened foreground and the fill is the original fill; hovering swaps the two. An
+		/// unconnected error shows a dark red ring around a light red fill, and hovering swaps
+		/// those as well, so the error stays visible until the socket is connected or built again.
+		/// </summary>
+		private void ApplySocketColors() {
+			if (ShowsConnectionError) {
+				Brush ring = new SolidColorBrush(errorStrokeColor);
+				Brush fill = new SolidColorBrush(errorFillColor);
+				Socket.Stroke = isHovering ? fill : ring;
+				Socket.Fill = isHovering ? ring : fill;
+			} else if (isHovering) {
+				Socket.SetBinding(Ellipse.FillProperty, new Binding("Foreground") { Converter = myBrushConverter, ConverterParameter="SocketRing" });
+				Socket.Stroke = brightFill;
+			} else {
+				Socket.SetBinding(Ellipse.StrokeProperty, new Binding("Foreground") { Converter = myBrushConverter, ConverterParameter="SocketRing" });
+				Socket.Fill = brightFill;
+			}
 		}
 		
 		/// <summary>
@@ -164,6 +203,7 @@
                 if (Connections.Skip(1).Any()) {
                     throw new Exception("Too many connections from input socket");
                 }
+                ShowsConnectionError = false;
                 PatchNode node = Connections[0].Item1.CanvasNode;
                 // Feedback links are not followed here. The upstream node gets an rtmpvar name
                 // once and is queued with this socket in state.OutOfOrder, and later calls reuse
@@ -178,16 +218,14 @@
                 return node.BuildExpression(state, this);
             }
             // An unconnected socket that is partly transparent yields no text. Otherwise it is
-            // painted red and yields a raising call, e.g. Raise("Socket 'x' not connected") for
-            // label x.
+            // marked with the error colors, which stay until it is connected or built again, and
+            // yields a raising call, e.g. Raise("Socket 'x' not connected") for label x.
             if (this.Opacity < 1.0)
             {
+                ShowsConnectionError = false;
                 return "";
             }
-			Color sockColor = Color.FromArgb(0xc0, 0x80, 0, 0);
-			Color highlightColor = Color.FromArgb(0xe0, 0xff, 0x40, 0x40);
-			Socket.Stroke = new SolidColorBrush(sockColor);
-			Socket.Fill = new SolidColorBrush(highlightColor);
+			ShowsConnectionError = true;
             return "Raise(\"" + string.Format("Socket '{0}' not connected", this.Label) + "\")";
         }
 
